The APX enabled parameter key cannot be used where C# demands a constant, such as a switch case label, although the other parameter keys can. Code that branches on stored key names has to treat that one key separately. The notes meant to say which stored texts differ from their member names are also incomplete, and one of them sits on a single member while describing a whole run of others. Make every key usable in the same way, and have each key whose text departs from its name say so itself. No stored text or member name may change. Calling assemblies will need a rebuild.

APXEnabled is declared as static readonly, while the keys around it are const. Its value is a plain literal, "Landalia.APXEnabled", so nothing about it needs to be worked out at run time. The existing summary even admits the consequence: the field cannot serve as a switch case label. For a class whose only content is fixed key texts, that is a defect in the declaration rather than a feature worth explaining. Anyone who branches on a stored parameter name can use CurrentCDSetIndex as a label, but must fall back to an if comparison for this one key.

The fix is to declare APXEnabled as const with the same text. The alternative the code suggests is the reverse, turning the other keys into static readonly so that they are read at run time. That would make the class uniform too, but it would take away a capability callers have today and break any switch or attribute that already names one of those keys. Going towards const only adds possibilities at source level, so it is the safer direction.

The example is short. With a string key holding "Landalia.APXEnabled", a label written as case ParameterIdentifier.APXEnabled is rejected by the compiler today, because a constant is expected there. With the const declaration the same label compiles and matches that string. A label using CurrentCDSetIndex compiles both before and after. An ordinary read of APXEnabled yields "Landalia.APXEnabled" in both cases, so parameters that have already been stored are still found.

MovementBase uses APXEnabled as an ordinary argument when it adds, changes, reads and saves the parameter, and a constant string fits all of those calls as they stand. The compatibility cost is at the binary level. An assembly compiled against the static field refers to that field, and such a reference does not work against a constant, so every assembly that uses the key has to be rebuilt together with this one. From then on each caller carries its own copy of the text, as it already does for the const keys, and the header should say so.

Matching on stored text also depends on knowing that text, and here the notes let the reader down. AngleName says that its text lacks the Name suffix, but SplineActionDataName, which is stored as "Landalia.SplineActionData", is silent about the same thing. CollisionDetectFieldEnabled is stored as "Landalia.ColDetectFieldEnabled" and says nothing of the shortened word. Someone who trusts the member name and types "Landalia.CollisionDetectFieldEnabled" into a lookup will not match the key this class holds.

The remark about missing prefixes is in the wrong place. It is the XML summary of WereMigrated, so a tooltip on that member talks about the keys from here down, while TransferFrameDataKey shows nothing at all. That key is stored as "TransferFrameData", without the prefix and without its Key suffix. TransferEndPointPositionKey in turn keeps its suffix in the stored text, and TransferHelpPointPositionKey drops it. I want each of these facts on the member it concerns, because a positional remark also goes stale as soon as somebody inserts or reorders a key.

The header needs correcting for the same reason. It calls renaming a member harmless, yet these are public names that other files use, so a rename breaks their source even though the stored data stays readable. I drop that claim and state what matters about the values: changing one breaks lookups made with the old text, and callers keep their copy until they are rebuilt. I leave the odd texts themselves alone. Tidying "TransferEndPointPositionKey" to match its neighbour would look neat, but it could orphan anything already kept under that key.

A test should pin both halves. A switch with APXEnabled as a case label proves the constant at compile time, and comparing the member with the literal "Landalia.APXEnabled" guards the stored text. Similar literal comparisons are worthwhile for the irregular keys, especially CollisionDetectFieldEnabled and the two point position keys, since those are the ones a well-meaning cleanup is most likely to alter. The summaries cannot be tested that way, so they have to be checked against the declarations by reading.

@@ -1,8 +1,9 @@
 /*
- * Holds the string keys under which this package's parameters are stored and looked up. Each
- * member only names one string, so renaming a member is harmless, while changing a value breaks
- * any lookup made with the old text. Most keys carry a "Landalia." prefix, and several values
- * differ from their member names.
+ * Holds the string keys under which this package's parameters are stored and looked up. Every
+ * key is a compile-time constant, so calling assemblies carry their own copy of its text until
+ * they are rebuilt. Changing a value also breaks any lookup made with the old text. Most keys
+ * carry a "Landalia." prefix, and a member whose stored text departs from that prefix or from
+ * the member name says so in its own summary.
  */
 namespace BelneVel.Common.Technology.MovementBasics
 {
@@ -11,14 +12,10 @@
     /// </summary>
     public static class ParameterIdentifier
     {
+        public const string APXEnabled = @"Landalia.APXEnabled";
         /// <summary>
-        /// Unlike the others this is static readonly rather than const. Its value is therefore read
-        /// at run time instead of being copied into calling assemblies at compile time, and it
-        /// cannot serve as a switch case label.
-        /// </summary>
-        public static readonly string APXEnabled = @"Landalia.APXEnabled";
-        /// <summary>
-        /// This is the only key with a "Technology." prefix instead of "Landalia.".
+        /// This is the only key with a "Technology." prefix instead of "Landalia.". The stored text
+        /// also lacks the Key suffix.
         /// </summary>
         public const string LineCursorWasOnOpeningKey = @"Technology.LineCursorWasOnOpening";
         public const string CurrentCDSetIndex = @"Landalia.CurrentCDSetIndex";
@@ -43,29 +40,54 @@
         public const string AngleName = @"Landalia.Angle";
         public const string AngleValue = @"Landalia.AngleValue";
         public const string IsAngleEnabled = @"Landalia.IsAngleEnabled";
+        /// <summary>
+        /// The stored text is "Landalia.SplineActionData", without the Name suffix.
+        /// </summary>
         public const string SplineActionDataName = @"Landalia.SplineActionData";
         public const string InitialPointName = @"Landalia.InitialPointName";
         /// <summary>
-        /// The keys from here down, except IsGlobal and CollisionDetectFieldEnabled, carry no
-        /// "Landalia." prefix.
+        /// The stored text carries no "Landalia." prefix.
         /// </summary>
         public const string WereMigrated = @"WereMigrated";
+        /// <summary>
+        /// The stored text carries neither the "Landalia." prefix nor the Key suffix.
+        /// </summary>
         public const string TransferFrameDataKey = @"TransferFrameData";
+        /// <summary>
+        /// The stored text carries neither the "Landalia." prefix nor the Key suffix.
+        /// </summary>
         public const string TransferPointParameterDataKey = @"TransferPointParameterData";
+        /// <summary>
+        /// The stored text carries neither the "Landalia." prefix nor the Key suffix.
+        /// </summary>
         public const string TransferMovementDataLdatKey = @"TransferMovementDataLdat";
+        /// <summary>
+        /// The stored text carries neither the "Landalia." prefix nor the Key suffix.
+        /// </summary>
         public const string TransferMovementDataPdatKey = @"TransferMovementDataPdat";
+        /// <summary>
+        /// The stored text carries neither the "Landalia." prefix nor the Key suffix.
+        /// </summary>
         public const string TransferMovementDataScircKey = @"TransferMovementDataScirc";
+        /// <summary>
+        /// The stored text carries no "Landalia." prefix.
+        /// </summary>
         public const string TransferSuspendWriteLogBookOnClose = @"TransferSuspendWriteLogBookOnClose";
         /// <summary>
         /// The stored key is "Landalia.IsGlobalPoint", not the member name.
         /// </summary>
         public const string IsGlobal = @"Landalia.IsGlobalPoint";
+        /// <summary>
+        /// The stored text shortens Collision to Col: "Landalia.ColDetectFieldEnabled".
+        /// </summary>
         public const string CollisionDetectFieldEnabled = @"Landalia.ColDetectFieldEnabled";
         /// <summary>
-        /// Here the Key suffix is part of the stored text, unlike TransferHelpPointPositionKey
-        /// below.
+        /// The stored text carries no "Landalia." prefix, but here the Key suffix is part of it.
         /// </summary>
         public const string TransferEndPointPositionKey = @"TransferEndPointPositionKey";
+        /// <summary>
+        /// The stored text carries neither the "Landalia." prefix nor the Key suffix.
+        /// </summary>
         public const string TransferHelpPointPositionKey = @"TransferHelpPointPosition";
     }
 }
